When the server list opens without an explicit choice and the account has no last-used server, the first entry is selected even if it refuses connections, so confirming does nothing. The automatic choice should then be the first server that accepts connections, falling back to the first entry if none does. A last-used server still wins, even while it is closed.

The selected server can also sit on a page that is not shown. An automatic choice should open on its own page, whatever page the caller asked for, and picking a server should show that server's page. Paging stays free.

A negative index passed to reset means "choose for me". Today that branch only copies historyIndex into a_index. If the account has a last-used server in the list, that is a good answer. If not, a_index stays at -1 and, as the comment there says, the clamp lands on index 0. Nothing on that path asks whether server 0 can be used, while onSelectOK goes on to connect only when bit 1 of gameServerStatus is clear. A new account can therefore start on a server for which the confirm button has no effect.

The second gap is the page. m_curPage is clamped from A_index alone, and A_index is whatever the caller passed, even when the index is being worked out inside reset. The caller cannot know which page the last-used server is on, so it can only guess. onSelectServer has the same weakness: it passes m_curPage along with the new index. That is right for a slot on the shown page, but the separate last-used button probably reaches the same method, and its server may be on any page. The selection then moves to an entry that the player cannot see among the slots.

For the first gap I let the negative branch try the last-used server, then the first server whose bit 1 is clear, and only then fall through to the clamp with -1. I do not skip a last-used server that is closed. The player's characters are probably on it, and quietly preselecting a different server could lead them to log in somewhere they never meant to. Seeing their own server selected, even if it cannot be entered right now, is the more honest default. An index of 0 or more that the caller passes is still respected whatever that server's status is.

The search has to use the same rule as onSelectOK, or the two could drift apart and the automatic choice could again land on a server that confirming ignores. So the bit test moves into a small canConnect method, and both places call it. Its result for onSelectOK is identical to the present condition. I considered ranking the open servers by their other status bits, but nothing in these lines says which of them a player should be steered towards, so list order is the predictable choice.

For the page, the negative branch sets A_index to a_index / 6, and onSelectServer passes index / 6. Six has to match the number of slots per page used when the entries are drawn; it probably does, and I will check it against the rest of the class. I do not want reset to derive the page from the index in every case, because onPageUp passes the next page with an unchanged m_curGlobalIndex. Forcing the page there would snap the player back to the selected server and make browsing impossible.

Take fourteen servers and a last-used server at index 8, opened with page 0 and index -1. Today the selection is 8 while the page stays 0. With the new lines 8 / 6 gives page 1, so the selected entry is in view. Now take an account with no last-used server, where the first six servers have status 1 and the seventh has status 0. Today index 0 on page 0 is selected and confirming it does nothing; afterwards index 6 on page 1 is selected and can be connected to.

The edges work out without extra branches. If every server is closed, or the list is empty, the search returns -1. Integer division makes -1 / 6 equal to 0, so the page is 0 and the index goes to the clamp as it does now. A status of 17 still has bit 1 set and counts as closed, because only that bit is tested.

A test should pin down the order of preference: an open last-used server, a closed last-used server that is kept, no last-used server with a closed first entry, and no open server at all. It should also check that a negative index overrides the requested page, that onSelectServer(8) from page 0 ends on page 1, and that onPageUp still moves the page while leaving the selection alone. Callers that pass a negative index together with a page other than 0 will notice the difference, and that is intended.

@@ -93,10 +93,17 @@
                     }
                 }
             }
-            // A negative index selects the last-used server. If there is none, the clamp below
-            // lands on index 0.
+            // A negative index selects the last-used server, even if it refuses connections right
+            // now. If there is none, it selects the first server that accepts them. If that finds
+            // nothing either, the clamp below lands on index 0.
             if (a_index < 0) {
                 a_index = historyIndex;
+                if (a_index < 0) {
+                    a_index = findFirstOpenIndex(serverList);
+                }
+                // The caller cannot know which server was chosen, so the page follows the choice
+                // and the passed page is ignored. An index of -1 gives page 0.
+                A_index = a_index / 6;
             }
             // Clamping keeps page and index in range after onPageUp or onPageDown steps past an
             // end.
@@ -113,6 +120,26 @@
             // page buttons
             m_pageUpBtn.gameObject.SetActive(m_curPage < PageCount - 1);
             m_pageDownBtn.gameObject.SetActive(m_curPage > 0);
+        }
+
+        /// <summary>
+        /// Status bit 1 marks a server that must not be connected to.
+        /// </summary>
+        private bool canConnect(ServerInfo serverInfo) {
+            return (serverInfo.gameServerStatus & 1) != 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first server in list order that can be connected to, or -1 when
+        /// there is none.
+        /// </summary>
+        private int findFirstOpenIndex(ServerList serverList) {
+            for (int i = 0; i < serverList.servers.Count; i++) {
+                if (canConnect(serverList.servers[i])) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void setItem(UIButton item, int index) {
@@ -240,8 +267,9 @@
             MonoSingleton<PlatformMng>.Instance.LoginOut();
 		}
         public void onSelectServer(int index) {
-            // Keeps the current page while selecting, so the clicked slot's page stays in view.
-            reset(m_curPage, index, 0);
+            // Shows the page that holds the selected server. For a clicked slot this is the page
+            // already in view. The last-used server may lie on another page, which is then opened.
+            reset(index / 6, index, 0);
         }
         public void onPageUp() {
             reset(m_curPage+1, m_curGlobalIndex, 0);
@@ -255,7 +283,7 @@
             if (m_curGlobalIndex >= 0) {
                 ServerList serverList = MonoSingleton<LocalMng>.Instance.m_serverInfoList;
                 ServerInfo serverInfo = serverList.servers[m_curGlobalIndex];
-                if ((serverInfo.gameServerStatus & 1) != 1) {
+                if (canConnect(serverInfo)) {
                     // The chosen server is stored before connecting because the ConnectSucc
                     // handler reads its serverID.
                     MonoSingleton<NetMng>.Instance.m_curGameServerInfo = serverInfo;
